At the end of a turn only the unit that made the first attack is sent back to its spot. If a later Chase or eForward attack is made by a different unit, that unit gets no move back and is left where it struck. If the first attacker dies, nobody moves back, even when a later attacker survives. Every surviving unit that opened one of the turn's attack groups should return to its spot, once per unit, and the turn's final event should follow all of those returns. Turns where one unit makes all those attacks must play as they do now.

The header comment describes the turn as a series of groups: the first AttackInfo starts one, and so does each later Chase or eForward entry. The way home is much narrower than that. After all groups are laid out, a single MoveBackStage is built, and it is handed wholeAtkInfo.atkInfoList[0]. So the code treats the unit that opened the turn as the only unit that ever left its place to lead an attack.

Nothing in the data enforces that. Each entry in atkInfoList carries its own attackerUnit, and the loop decides on atk.type alone before it builds a group. It never asks whether the attacker is still the unit from index 0. When a Chase belongs to another unit, that unit's attack is built like any other, but the closing phase never mentions it, so it stays at the place where it struck. The separate move back exists for the first attacker, so I infer that the attack stage does not bring its unit home by itself.

The guard around the move back makes this worse. The test on atkInfoList[0].attackerUnit.isDead decides about the whole phase. If the opener is dead, the block is skipped completely, and a living unit that led a later group loses its return for a reason that has nothing to do with it. The survival question has to be asked of each unit separately.

Take a list with unit A at index 0 and a Chase by unit B at index 1, no counters, both alive. Today the phase builds one MoveBackStage from the entry at index 0: A goes home and B does not. With A dead and B alive it builds none at all. With the new lines theLeaderAtkInfos holds the entries at index 0 and index 1. The first case gives two move backs, one for A and one for B, and the second gives exactly one, for B.

Now take the case that has to stay as it is: A at index 0 and a Chase by A at index 1. Recording every group blindly would give A two move backs from the same event, which is a new fault. AddLeaderAtkInfo therefore compares attackerUnit with the entries already kept and returns early on a match. The list ends with one entry, the one at index 0, and the phase builds the same single MoveBackStage from the same AttackInfo as today. Keeping the first entry per unit, and not the latest, is what makes that true.

I keep AttackInfo objects in the list and not the units, because MoveBackStage.GenerateActionTree takes an AttackInfo as its second argument. That way nothing has to be looked up again at the end. The list needs System.Collections.Generic, so that import joins the others at the top. A list also keeps the leaders in the order they first attacked, which makes the resulting tree predictable. A turn has only a handful of leaders, so a linear search is fine.

Another way would be to send each leader home as soon as its own group is over. I decide against it, because the opener currently waits at least until the last group's attack animation has ended, and moving its return forward would change ordinary turns where it attacks again later. Treating only the later leaders that way would give two rules for the same kind of unit. One closing phase for all leaders is easier to follow and leaves the opener's timing alone.

The starting event for that phase keeps its present choice. After a counter it is theFirstEvt, the end of the whole chain; otherwise it is theLastAtkAnimEndEvt, so the walk home can overlap the closing steps. Groups are chained one after another, so either event comes after any earlier leader has finished its attack, and the same event is safe for all of them. I compute it once, ahead of the loop over leaders, since it depends on how the turn ended and not on which unit is walking.

All returns then start together from that event. Chaining them would also work, but every extra leader would lengthen the turn, and the existing overlap with the closing steps suggests that pace matters here. Each leader gets its own MoveBackStage, so no stage object is shared. What I still have to check is whether that stage also steers something global such as the camera, because two running at once could then compete.

Each move back adds theEmptyAction to its last event, just as the single one does now. The empty action already has several triggers, the root event among them, so it probably waits for all of them before its end event fires. BattleAtk takes that event as the result of GenerateActionTree, and the signature and the returned event stay the same. What it can notice is that the event now also follows the extra returns, which is the desired result: the battle should not continue while a unit is still walking.

In the loop the Chase and eForward branches do exactly the same thing. Both now have to record their leader as well, so I join them into one condition instead of writing the new call twice. The set of types that start a group does not change. The header comment has to change too, since it says that only the first attacker is returned.

Tests should pin down four turns: one unit leading every group gives one move back; two living leaders give two; a dead opener with a living chaser gives one, for the chaser; and leaders A, B, A give two, not three. A further case worth watching is a leader that also counters in a later group and so may already be home when the closing phase begins. The opener can be in that position today, and a second return is probably harmless, but it should be confirmed in play.

@@ -2,10 +2,11 @@
  * Lays out all attacks of one turn in sequence. The first AttackInfo and every later Chase or
  * eForward entry each start a group. GenerateAtkAndItsNestedAndCounterAtks builds each group from
  * its attack, the counters directly after it and PostAllCounterAtksStage, starting from the event
- * the previous group returned. If the first attacker survives, MoveBackStage returns it to its
- * spot. One empty action is triggered from the root, after all groups and after the move back, and
- * its end event is returned.
+ * the previous group returned. Every unit that started a group and survives is then returned to
+ * its spot by a MoveBackStage of its own, once per unit. One empty action is triggered from the
+ * root, after all groups and after each move back, and its end event is returned.
  */
+using System.Collections.Generic;
 using SanGuo.Battle;
 using SanGuo.DB;
 namespace Battle
@@ -26,6 +27,11 @@
 			rootEvt.AddTriggeredAction(theEmptyAction);
 
 			bool lastAtkIsCounterAtk = false;
+
+			// One entry per unit that starts a group, in the order of their first attacks.
+			List<AttackInfo> theLeaderAtkInfos = new List<AttackInfo>();
+			AddLeaderAtkInfo(theLeaderAtkInfos, wholeAtkInfo.atkInfoList[0]);
+
 			#region 正常攻击阶段
 			#region 第一次攻击
 			//第一次攻击
@@ -37,12 +43,10 @@
 			// only Chase and eForward start a new group.
 			for(int theAtkIdx = 1; theAtkIdx < wholeAtkInfo.atkInfoList.Count; theAtkIdx++)
 			{
-				if(wholeAtkInfo.atkInfoList[theAtkIdx].atk.type == Attack.eType.Chase)
+				if(wholeAtkInfo.atkInfoList[theAtkIdx].atk.type == Attack.eType.Chase
+					|| wholeAtkInfo.atkInfoList[theAtkIdx].atk.type == Attack.eType.eForward)
 				{
-					theFirstEvt = GenerateAtkAndItsNestedAndCounterAtks(theFirstEvt, wholeAtkInfo, theAtkIdx, out theLastAtkAnimEndEvt, out lastAtkIsCounterAtk);
-				}
-				else if(wholeAtkInfo.atkInfoList[theAtkIdx].atk.type == Attack.eType.eForward)
-				{
+					AddLeaderAtkInfo(theLeaderAtkInfos, wholeAtkInfo.atkInfoList[theAtkIdx]);
 					theFirstEvt = GenerateAtkAndItsNestedAndCounterAtks(theFirstEvt, wholeAtkInfo, theAtkIdx, out theLastAtkAnimEndEvt, out lastAtkIsCounterAtk);
 				}
 			}
@@ -55,26 +59,29 @@
 
 			#region 移回，该阶段可无, theLastAtkAnimEndEvt可为rootEvt
 
-			// The move back uses the first attack's info, so it returns the turn's first attacker.
-			if(wholeAtkInfo.atkInfoList[0].attackerUnit.isDead == false)
+			Event rootEvtForMoveBackStage;
+			// After a counter the move backs wait for the whole chain; otherwise they start
+			// from the last attack animation's end event, so they can run alongside the group's
+			// closing steps.
+			if(lastAtkIsCounterAtk)
 			{
-				MoveBackStage theMoveBackStage = new MoveBackStage();
+				rootEvtForMoveBackStage = theFirstEvt;
+			}
+			else
+			{
+				rootEvtForMoveBackStage = theLastAtkAnimEndEvt;
+			}
 
-				Event rootEvtForMoveBackStage;
-				// After a counter the move back waits for the whole chain; otherwise it starts
-				// from the last attack animation's end event, so it can run alongside the group's
-				// closing steps.
-				if(lastAtkIsCounterAtk)
+			// Each surviving leader gets its own move back, whether or not the others are dead.
+			foreach(AttackInfo theLeaderAtkInfo in theLeaderAtkInfos)
+			{
+				if(theLeaderAtkInfo.attackerUnit.isDead == false)
 				{
-					rootEvtForMoveBackStage = theFirstEvt;
+					MoveBackStage theMoveBackStage = new MoveBackStage();
+					Event lastCallListEvt = theMoveBackStage.GenerateActionTree(rootEvtForMoveBackStage, theLeaderAtkInfo);
+
+					lastCallListEvt.AddTriggeredAction(theEmptyAction);
 				}
-				else
-				{
-					rootEvtForMoveBackStage = theLastAtkAnimEndEvt;
-				}
-				Event lastCallListEvt = theMoveBackStage.GenerateActionTree(rootEvtForMoveBackStage, wholeAtkInfo.atkInfoList[0]);
-
-				lastCallListEvt.AddTriggeredAction(theEmptyAction);
 			}
 			#endregion
 
@@ -156,6 +163,24 @@
 			return theFirstEvt;
 		}
 		
+		/// <summary>
+		/// Records the attack that starts a group, unless its attacker is already recorded.
+		/// </summary>
+		/// <param name="leaderAtkInfos">Leader atk infos, one per unit.</param>
+		/// <param name="atkInfo">Atk info that starts a group.</param>
+		private void AddLeaderAtkInfo(List<AttackInfo> leaderAtkInfos, AttackInfo atkInfo)
+		{
+			foreach(AttackInfo theLeaderAtkInfo in leaderAtkInfos)
+			{
+				if(theLeaderAtkInfo.attackerUnit == atkInfo.attackerUnit)
+				{
+					return;
+				}
+			}
+
+			leaderAtkInfos.Add(atkInfo);
+		}
+
 	}//End of class
 	
 }
